The quest window forgets everything each time it closes. It always reopens with the All toggle on, and it picks its page by one fixed rule: finished/accepted if the player has any such quest, can-accept otherwise. Every quest action also closes the window. So a player who works through the can-accept page with a branch filter has to pick the page and the filter again after every accept or path click. For the rest of the session, the window should reopen on the page and branch toggle last used. The old rule still applies the first time, and also when the remembered page would now be empty while the other page has quests.

Today Awake sets the starting state from scratch on every open. It turns m_togAll on, then reads Globals.PPM. If m_acceptedQuests or m_finishedQuests has anything in it, it sets m_tabYiJie on, otherwise m_tabWeiJie. Setting the tab fires OnTabChanged, which calls SetTab, which builds the page. Only after that are the toggle delegates attached. Nothing the player chooses survives. Close destroys the whole game object, and all the state lives in instance fields of that object.

This matters because of the three row callbacks. OnAcceptQuest, OnCancelQuest and OnFindPath all end with Close(). Any action a player takes on a row throws the window away. Take a player on the can-accept page with the trunk toggle on. They accept one quest, which closes the window, and reopen it. The player now has an accepted quest, so the old rule puts them on the finished/accepted page with All on. To continue, they have to click the can-accept tab and the trunk toggle again, and that repeats after every action.

The state must outlive the window object, so it cannot sit in the existing instance fields. I keep it in three static fields: a flag saying whether anything has been remembered yet, the last TabType, and the last branch filter. Statics last for the process, so the memory lasts for the session. Nothing is written to disk, so no stored format or setting changes. Saving to preferences would go beyond what is asked and would add a persisted format.

For the filter I want a single value rather than four booleans. The four toggles are UIRadioBtn, just like the two tabs, and the tabs are clearly used as a one-of-two choice. So the toggles are probably grouped so that only one is on at a time. A small private enum with All, ZhuXian, ZhiXian and JingYin describes that choice. Reading it back follows SetTab's own rule: when m_togAll is on, the other toggles are ignored, so All wins whenever it is on. If no toggle is on at all, I record All. The next open would then show everything instead of SetTab's leftover "keep only other branch types" case. Before this change the next open always showed All anyway, so this is no regression.

Restoring the filter sets all four Values explicitly, each to whether it matches the remembered filter. The old code only set m_togAll true and relied on the others being off. Setting each one explicitly also works if the toggles turn out not to be grouped, or if the prefab starts with a different toggle on. In the grouped case, setting the non-chosen ones false is harmless. Setting the chosen one true turns off its siblings in any case.

Ordering in Awake stays as it is. The toggle is set first and the tab second, because setting the tab immediately builds the page through OnTabChanged and SetTab, and SetTab reads the toggle Values. The toggle delegates are still attached after both values are set. Restoring the toggle therefore does not trigger an extra rebuild, and the list is built exactly once on open, as before. I keep the comment in Awake true by rewording it. It now says the toggle is set before the tab and why, rather than claiming m_togAll always starts selected.

Choosing the starting page goes into its own method. Without memory it returns YiJie when the player has accepted or finished quests and WeiJie otherwise, which is the present rule unchanged. With memory it returns the remembered page, except when that page is now empty and the other page has something. In that case it falls back to the old rule. The fallback matters because quests move between lists while the window is closed. Accepting a quest can move it out of the can-accept list, and dropping or turning in a quest can empty the accepted list. Reopening on an empty page when the other one has content would be worse than today. When both pages are empty, the remembered page is kept, since either choice shows nothing.

Recording happens in OnTabChanged, because every tab or toggle change already goes through it. I restructure it slightly. It first works out which tab is on, returns early when neither is, as the present code effectively does, then calls SetTab and records that tab together with the current filter. The early return means a transient state, where a radio delegate fires while neither tab is on, never overwrites the memory.

One consequence is that the initial tab assignment in Awake also goes through OnTabChanged and records state. After the first open the flag is set even if the player changes nothing. That is correct: the remembered values are then exactly what the old rule chose, and the fallback rule keeps later opens sensible.

A worked example: a player has two accepted quests, no finished quests and three can-accept quests. They open the window, switch to the can-accept tab, pick the trunk toggle and press path on a row. Under the present lines, reopening shows the finished/accepted page with All on, because m_acceptedQuests.Count is 2. Under the new lines, the remembered page is WeiJie and m_canAcceptQuests still has entries, so the window reopens on the can-accept page with only the trunk toggle on. SetTab filters with All off, so only trunk quests plus any other branch types show.

A second example tests the fallback. The player last used the finished/accepted page, then drops their only accepted quest while having no finished quests and four can-accept quests. Today the window opens on the can-accept page because both YiJie lists are empty. With the new lines the remembered YiJie page would be empty while WeiJie is not, so the fallback also picks the can-accept page. The remembered filter still applies there.

An edge case is character switching within one session. The statics are not tied to a character, so a second character inherits the first one's page and filter. The page side is covered by the emptiness fallback. The filter may carry over. I accept that for now, since the task asks for session-level memory and there is no character identity in this class to key on. Also, Close keeps its behaviour of destroying the object without calling the base Close. I extend its comment to say that the remembered page and toggle survive it because they are static.

Nothing outside the class needs to change. MWGUIManagerMobile only refers to the window by its UINAME_Quest string, and no public member's name or signature changes. The rebuild path in SetTab, the per-row callback array and the order of finished then accepted quests all stay as they are. Only the starting page and toggle on later opens differ, and the class header comment gains a sentence saying so.

A test should pin down these cases. A first open with accepted quests lands on YiJie with All. A reopen after selecting WeiJie plus ZhuXian lands on WeiJie with m_togZhuXian on and the other three off, with the list built once. A remembered YiJie with both YiJie lists empty and can-accept quests present falls back to WeiJie. A remembered WeiJie with no can-accept quests but some accepted ones falls back to YiJie. With both pages empty, the remembered page is kept.

@@ -2,7 +2,8 @@
  * Lists the player's quests in a two-page grid. Page 0 holds finished then accepted quests, and
  * page 1 holds quests that can be accepted. Four toggles narrow the list to trunk, branch or elite
  * quests, or show all of them. Every tab or toggle change rebuilds the current page through
- * OnTabChanged and SetTab. Each row gets three callbacks, for accepting, dropping and pathing to
+ * OnTabChanged and SetTab. The page and toggle last used are remembered for the rest of the
+ * session and restored when the window opens again. Each row gets three callbacks, for accepting, dropping and pathing to
  * its quest, and each of them closes the window after acting.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// </summary>
     private enum TabType { YiJie, WeiJie, }
 
+    /// <summary>
+    /// Which of the four branch toggles is on. Only one of them is expected to be on at a time.
+    /// </summary>
+    private enum BranchFilter { All, ZhuXian, ZhiXian, JingYin, }
+
+    // The page and toggle chosen the last time the window was used. They are static because Close
+    // destroys the whole window object, and they stay unset until the window has been opened once.
+    private static bool s_hasLastState = false;
+    private static TabType s_lastTab = TabType.YiJie;
+    private static BranchFilter s_lastFilter = BranchFilter.All;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,14 +65,12 @@
         m_list.AddPage();
         m_list.AddPage();
 
-        // m_togAll starts selected so the first list shows every branch type. The toggles'
-        // delegates are attached only after the starting tab and toggle values are set.
-        m_togAll.Value = true;
-
-        PlayerPropertyMain p = Globals.PPM;
-        // The window opens on the finished/accepted page if the player has any such quest, and on
-        // the can-accept page otherwise.
-        if (p.m_acceptedQuests.Count > 0 || p.m_finishedQuests.Count > 0)
+        // The remembered toggle, or m_togAll on the first open, is set before the tab, because
+        // setting the tab builds the first list and the filter must already be in place. The
+        // toggles' delegates are attached only after the starting tab and toggle values are set.
+        SetFilter(s_hasLastState ? s_lastFilter : BranchFilter.All);
+
+        if (GetStartTab() == TabType.YiJie)
             m_tabYiJie.Value = true;
         else
             m_tabWeiJie.Value = true;
@@ -72,6 +82,40 @@
     }
 
 
+    /// <summary>
+    /// Picks the page the window opens on. Without a remembered page, the finished/accepted page is
+    /// used if the player has any such quest, and the can-accept page otherwise. A remembered page
+    /// is used again unless it is now empty while the other page has quests.
+    /// </summary>
+    private TabType GetStartTab()
+    {
+        PlayerPropertyMain p = Globals.PPM;
+        bool hasYiJie = p.m_acceptedQuests.Count > 0 || p.m_finishedQuests.Count > 0;
+        bool hasWeiJie = p.m_canAcceptQuests.Count > 0;
+
+        if (s_hasLastState)
+        {
+            if (s_lastTab == TabType.YiJie && (hasYiJie || !hasWeiJie))
+                return TabType.YiJie;
+            if (s_lastTab == TabType.WeiJie && (hasWeiJie || !hasYiJie))
+                return TabType.WeiJie;
+        }
+
+        return hasYiJie ? TabType.YiJie : TabType.WeiJie;
+    }
+
+    /// <summary>
+    /// Turns on the toggle for the given filter and turns the others off. It is called before the
+    /// toggles' delegates are attached, so it does not rebuild the list by itself.
+    /// </summary>
+    private void SetFilter(BranchFilter filter)
+    {
+        m_togAll.Value = filter == BranchFilter.All;
+        m_togZhuXian.Value = filter == BranchFilter.ZhuXian;
+        m_togZhiXian.Value = filter == BranchFilter.ZhiXian;
+        m_togJingYin.Value = filter == BranchFilter.JingYin;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -88,7 +132,8 @@
     }
 
     /// <summary>
-    /// Destroys the whole window object, without calling the base Close.
+    /// Destroys the whole window object, without calling the base Close. The remembered page and
+    /// toggle are static, so they survive this.
     /// </summary>
     public override void Close()
     {
@@ -97,10 +142,44 @@
 
     private void OnTabChanged(IUIObject obj)
     {
+        TabType tab;
         if (m_tabYiJie.Value)
-            SetTab(TabType.YiJie);
+            tab = TabType.YiJie;
         else if (m_tabWeiJie.Value)
-            SetTab(TabType.WeiJie);
+            tab = TabType.WeiJie;
+        else
+            return;
+
+        SetTab(tab);
+        RememberState(tab);
+    }
+
+    /// <summary>
+    /// Reads which toggle is on. All wins when it is on, matching SetTab, which ignores the other
+    /// toggles in that case. With no toggle on, All is reported.
+    /// </summary>
+    private BranchFilter GetFilter()
+    {
+        if (m_togAll.Value)
+            return BranchFilter.All;
+        if (m_togZhuXian.Value)
+            return BranchFilter.ZhuXian;
+        if (m_togZhiXian.Value)
+            return BranchFilter.ZhiXian;
+        if (m_togJingYin.Value)
+            return BranchFilter.JingYin;
+        return BranchFilter.All;
+    }
+
+    /// <summary>
+    /// Stores the shown page and the current toggle so the next opening of the window restores
+    /// them.
+    /// </summary>
+    private void RememberState(TabType tab)
+    {
+        s_lastTab = tab;
+        s_lastFilter = GetFilter();
+        s_hasLastState = true;
     }
 
     private void SetTab(TabType tab)
